When a run's pinned definition stops being readable while the diagram is up, the page keeps showing the old diagram as though it still described the run. Hiding it and showing it again brings the same stale picture back. Similarly, if the definition changes to another readable one, an edit refused by the read-only diagram still answers with the first definition. The page should go back to the tree once there is no definition to draw, offer the diagram afresh when one is readable again, and always refuse edits with the current definition. Otherwise readers trust a plan the run no longer has.

The diagram has two pieces of state on the page: `IsDiagramShown`, which is the reader's choice, and `Diagram`, the surface that gets drawn. `Apply` ends by calling `PushDiagram` when the diagram is shown, and `PushDiagram` starts by copying `_document` and returning if it is null. That early return is right for a run that never had a readable definition. It is wrong for a run that had one and lost it, because nothing clears the surface built earlier.

Take a run whose first read gives a definition, call it D1, with the reader switching the diagram on. `Diagram` now holds a surface for D1. The next read gives text that cannot be parsed, so `_document` is null. Under the present lines `IsDiagramShown` stays true, `PushDiagram` returns at once, and `Diagram` is still the D1 surface. Under the new lines the same read leaves `IsDiagramShown` false and `Diagram` null. Hiding the diagram first does not help today either, since switching it on again hits the same early return with the old surface still in place.

The second fault is in the callback handed to `WorkflowSurfaceHost`. It closes over the local `document`, and the surface is built only while `Diagram` is null, so that local stays whatever it was on first show. If the run moves from D1 to a readable D2, an attempted edit today comes back as D1 with `DiagramReadOnly`. What the surface does with that result is its own affair, but it probably treats the returned document as the one in force. Reading `_document` when the callback runs gives D2 instead, with the same message.

For the unreadable case I considered only nulling `Diagram` and leaving `IsDiagramShown` alone. The page would then claim to show a diagram with nothing behind it, probably an empty area, and the control to leave it may well depend on a definition being available. Turning the flag off puts the reader back on the tree, which is the view that always works. I also considered remembering the choice and restoring the diagram once a definition returns, but the diagram is meant to be offered rather than pushed, so the reader can switch it on again.

The check belongs at the end of `Apply`, on `_document` itself, not at the moment the pinned text changes. There it covers a hidden diagram as well as a shown one, and it also catches a diagram switched on before the first read when that read brings no definition. Repeating it on every read of an unreadable run is harmless, because the flag is already off and the surface already gone after the first time.

Dropping the surface means forgetting `_pushed` too, since that is the state given to the surface being discarded. When a definition becomes readable and the reader shows the diagram again, a new surface is built and receives its first state cleanly. The cost is that whatever the old surface remembered of the reader's view is lost, which seems fair given that its definition went away. I turn the flag off before clearing `Diagram`, so a listener never sees the diagram marked as shown with no surface because of this step.

One edge needs the captured local after all. A view may still hold a dropped surface for a moment and try an edit on it, when `_document` is null. I fall back to `document` then, so the result always carries a definition, as it does now. Whether surfaces hold anything needing explicit release still has to be checked; these lines release nothing of that kind today.

Tests should pin down four things: a readable run with the diagram shown, followed by an unreadable read, ends with `IsDiagramShown` false and `Diagram` null; the same sequence with the diagram hidden also ends with `Diagram` null; a later readable read leaves the diagram off until it is asked for, and then builds a new surface; and after a move from D1 to D2, a refused edit carries D2 and the `DiagramReadOnly` text. Ordinary reads with the same definition should keep the same surface instance.

@@ -55,8 +55,16 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasAnsweredElsewhere))]
     private string? answeredElsewhere;
 
+    /// <summary>
+    /// True while the page shows the diagram. A read without a readable definition turns it
+    /// off; when one is readable again, the diagram is offered, not shown by itself.
+    /// </summary>
     [ObservableProperty]
     private bool isDiagramShown;
+    /// <summary>
+    /// The surface the diagram is drawn on: created on first show, and dropped when a read
+    /// leaves no definition to draw.
+    /// </summary>
     [ObservableProperty]
     private WorkflowSurfaceViewModel? diagram;
 
@@ -245,7 +253,13 @@
         ApplyStages(model);
         ApplyQuestion(view, model);
         _nodeStatuses = view.NodeStatuses;
-        if (IsDiagramShown)
+        // Dropped even while hidden, so showing the diagram later cannot bring back a surface
+        // drawn from a definition the run no longer has.
+        if (_document is null)
+        {
+            DropDiagram();
+        }
+        else if (IsDiagramShown)
         {
             PushDiagram();
         }
@@ -462,22 +476,36 @@
         }
     }
 
+    // Back to the tree: there is no definition left to draw.
+    private void DropDiagram()
+    {
+        // The flag goes first, so the page never has the diagram on with its surface just taken
+        // away.
+        IsDiagramShown = false;
+        Diagram = null;
+        // Forgotten together with the surface it was pushed to; the next surface starts fresh.
+        _pushed = null;
+    }
+
     // One state, pushed only when the document or the statuses actually changed.
     private void PushDiagram()
     {
         var document = _document;
         if (document is null)
         {
+            // Only switching the diagram on gets here without a definition; the next read either
+            // draws it or turns it off again.
             return;
         }
 
         var model = Diagram;
         if (model is null)
         {
-            // The surface is created lazily on first show. Its edit callback always returns the
-            // document unchanged together with the read-only message.
+            // The surface is created lazily on first show and outlives a change of the pin, so its
+            // edit callback looks up the current document each time and returns it unchanged with
+            // the read-only message. The captured one only serves a surface already dropped.
             model = DiagramKind.CreateViewModel(new WorkflowSurfaceHost(
-                _ => new WorkflowEditResult(document, DiagramReadOnly)));
+                _ => new WorkflowEditResult(_document ?? document, DiagramReadOnly)));
             Diagram = model;
         }
 
